ProgramBuilder only recognises the line ending of the platform the tests run on. On Windows, KRL content with plain line feeds ends up as one statement, and a statement with a line feed inside slips past the newline check. Elsewhere, content with Windows endings keeps stray carriage returns. Nothing checks the DEF line at all. The same test should build the same statements everywhere: any usual line ending should separate content lines, and a break inside a single statement or the DEF line should be refused, with an error that says where it is.

The builder promises that each statement becomes exactly one line of the body, and the comment inside the loop says so. The check behind that promise is statement.Contains(Environment.NewLine), and WithKrlContent splits on the same property. Both therefore depend on the machine: "\r\n" on Windows, "\n" on Linux and macOS. The text being tested does not follow the machine, though. A verbatim string carries whatever endings its source file has, and an escaped "\n" in a literal is a line feed everywhere.

Take WithKrlContent("A=1\nB=2") on Windows. The split looks for "\r\n", finds none, and stores a single statement holding both lines. The check in CreateCode looks for "\r\n" as well, so it lets that statement through. The body becomes "A=1\nB=2\r\n" followed by END. The parser probably copes with that, which is exactly why the mistake stays unnoticed, but the builder believes it has one statement where there are two.

The opposite case goes wrong more quietly. With "A=1\r\nB=2" on Linux the split cuts at "\n" and yields "A=1\r" and "B=2". The check finds no "\n" in either, so the carriage return travels into the program text at the end of the first line. Whether the lexer skips it is something I would have to check, but a statement should not depend on that.

WithStatements shows the difference most directly. The pair "A=1" and "B=2\nC=3" is accepted on Windows and raises InvalidOperationException on Linux. A test written on one machine can thus fail on another for a reason that has nothing to do with KRL. I want the strict answer on both, since the rule is plainly meant to hold and only its test is too narrow.

So I define what a line break is once, in the class, instead of asking the platform. LineBreaks lists "\r\n", "\n" and "\r" for splitting, and LineBreakCharacters holds the two characters for the check. A lone carriage return is rare today, but StringReader.ReadLine also treats it as the end of a line, and leaving it out would keep a character that slips through on every platform.

The order in LineBreaks matters. String.Split walks through the text and, at each position, takes the first separator in the array that matches. With "\r\n" in front, a Windows ending is one cut. If "\r" came before it, "A=1\r\nB=2" would give three pieces with an empty one in the middle, and every later statement would move down a line. I put that in the comment on the field, because the order looks arbitrary otherwise.

Another way would be to normalise the text: replace every ending with Environment.NewLine first and leave the split and the check as they are. That repairs WithKrlContent, but for WithStatements it would mean either rewriting the caller's statement or still checking for more than one ending. Quietly splitting a statement given to WithStatements is no better, because a test that passes two strings would then get three lines. Refusing is what the present check intends, so I keep refusing.

The two halves have to change together. If only the check became strict, content with Windows endings on Linux would begin to throw, since the old split leaves "A=1\r" behind. If only the split changed, WithStatements would still accept "B=2\nC=3" on Windows. With both in place, WithKrlContent can no longer produce a statement that CreateCode rejects, because every character the check looks for is also a separator.

The DEF line has the same need and no check at all. When the closing parenthesis is appended, the builder holds the whole line, and a break in the name or in a parameter would push the rest of it into the body. The error would then probably come from the parser and point at the wrong thing. I test the assembled line there rather than each part, so a null parameter, which StringBuilder appends as nothing, is still tolerated as it is now.

Since some statements that pass today will now be refused, the message has to help. "No newline allowed in statement" does not say which of, say, ten statements is meant. I keep those opening words and the exception type, and add the position and the text. The endings are written out as \r and \n, because a raw carriage return in a test report is invisible, and the kind of ending is often the very thing one is looking for.

For the pair from above the result is now the same on every platform: an InvalidOperationException reading "No newline allowed in statement 2 of 2: B=2\nC=3", with the break shown as a backslash and an n. For WithKrlContent("A=1\nB=2") the statements are "A=1" and "B=2", and on Windows the body is "A=1\r\nB=2\r\n" and then END. The lines are still joined with AppendLine, so the generated text keeps the platform's own ending between them.

Some behaviour should deliberately stay put. The split keeps StringSplitOptions.None, so blank lines in the content remain blank statements and line numbers in the program still correspond to the content. A trailing break still leaves an empty last statement. A null statement still fails with a NullReferenceException, now from IndexOfAny instead of Contains. ToArray goes away only because Split already returns an array.

Code given through WithCode is outside this. It is documented as taken over unchanged, and a test that wants odd line endings or a broken header on purpose needs such a way in. The callers I know of, the Create helper and the two ModuleBuilder variants, construct the builder with a factory and a parent, and no public signature changes, so they compile as before. A test that relied on a line feed inside one statement on Windows would have to move to WithKrlContent.

Tests should pin this down without using Environment.NewLine in their input, otherwise they repeat the blind spot. The content "A=1", "B=2" joined with each of the three endings should give identical CreateCode results. A blank line between two statements should survive as one blank line, which guards the separator order. A statement and a parameter containing "\n" or "\r" should each throw, and the statement case should check the position in the message.

@@ -5,6 +5,11 @@
  * builds the program the same way and searches its statements depth-first, nested statement
  * containers included, for exactly one statement of type T. The With... methods only store values,
  * and Return or And hand back the parent builder.
+ *
+ * Line breaks are judged the same way on every platform: "\r\n", "\n" and "\r" all count.
+ * WithKrlContent splits on each of them, and CreateCode refuses them inside the DEF line or inside
+ * a single statement. Raw code given with WithCode is not checked. The generated lines themselves
+ * are joined with the line ending of the platform.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,18 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The line endings that separate statements, independent of the platform the tests run on.
+        /// "\r\n" has to stay in front of "\r", otherwise Split cuts a Windows line ending twice and
+        /// leaves an empty statement in between.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// The characters that make up the entries of LineBreaks; none of them may occur within a line.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         private readonly IKrlModelFactory modelFactory;
         /// <summary>
         /// Default name, so an unnamed program is emitted as UNNAMED and parsed as UNNAMED.SRC.
@@ -50,6 +67,13 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the code given with WithCode unchanged, or else the text generated from name,
+        /// parameters and statements.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The DEF line or one of the statements contains a line break of any kind.
+        /// </exception>
         public string CreateCode()
         {
             // An empty string counts as unset and falls through to the generated code.
@@ -70,13 +94,17 @@
                 builder.Length -= 2;
 
             builder.Append(")");
+
+            // So far the builder holds only the DEF line. A break in the name or in a parameter
+            // would push the rest of that line into the body.
+            EnsureSingleLine(builder.ToString(), "DEF line");
             builder.AppendLine();
 
-            foreach (var statement in this.statements)
+            for (var i = 0; i < this.statements.Length; i++)
             {
                 // Each statement must become exactly one line of the body.
-                if (statement.Contains(Environment.NewLine))
-                    throw new InvalidOperationException("No newline allowed in statement");
+                var statement = this.statements[i];
+                EnsureSingleLine(statement, $"statement {i + 1} of {this.statements.Length}");
                 builder.AppendLine(statement);
             }
 
@@ -138,6 +166,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes one statement per argument. A statement with a line break inside is refused by
+        /// CreateCode; use WithKrlContent for text that spans several lines.
+        /// </summary>
         public ProgramBuilder<TP> WithStatements(params string[] programStatements)
         {
             this.statements = programStatements;
@@ -151,17 +183,34 @@
         }
 
         /// <summary>
-        /// Splits only on Environment.NewLine, one statement per line, and replaces any statements
-        /// set before.
+        /// Splits on every kind of line ending, also when they are mixed, one statement per line,
+        /// and replaces any statements set before.
         /// </summary>
         public ProgramBuilder<TP> WithKrlContent(string krl)
         {
-            this.statements = krl.Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToArray();
+            // Blank lines are kept as empty statements, so the line numbers of the program still
+            // correspond to those of the content.
+            this.statements = krl.Split(LineBreaks, StringSplitOptions.None);
             return this;
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Throws when the text would take up more than one line of the generated program. The part
+        /// names the place in the program for the error message.
+        /// </summary>
+        private static void EnsureSingleLine(string text, string part)
+        {
+            if (text.IndexOfAny(LineBreakCharacters) < 0)
+                return;
+
+            // The breaks are written out, because a raw "\r" or "\n" cannot be told apart in the
+            // output of a test run.
+            var visibleText = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            throw new InvalidOperationException($"No newline allowed in {part}: {visibleText}");
+        }
 
         private IKrlFunction Create()
         {
